The speed of a swiped shot is fixed in code. A quick press gives 40, a slow one gives 30, and presses between 0.25 s and 1 s fall between them. The automatic shot that fires without a swipe always uses 30. Designers cannot change how fast shots fly, or how press length maps to speed, without editing the class. The speed range and the two press-duration bounds should be settable per component in the inspector. The automatic shot should follow the configured slowest speed. Nonsensical settings must not produce broken flight times, and the current defaults must behave exactly as today.

Today the release handler in OnShootFingerUp measures the press with unscaled time. It then declares four locals: t0 = 0.25, t1 = 1, speedMin = 30 and speedMax = 40. It clamps the duration into [t0, t1], turns that into a weight and lerps from speedMax down to speedMin. The speed only feeds the flight time, which is the ground-projected start-to-end length divided by speed. AutoShoot repeats one of those numbers by dividing the ground distance by a literal 30. So the whole feel of shot speed sits in five literals across two methods. Tuning it means a code change, and the two methods can drift apart if someone edits only one.

The class already exposes its other shot tuning value, MaxAlpha, as a public float with a doc comment. The natural home for these numbers is the same place: four public fields next to MaxAlpha, with PascalCase names matching it. They are MinShootSpeed, MaxShootSpeed, FastPressDuration and SlowPressDuration, and their initializers are exactly the current literals. Unity fills newly added serialized fields from their initializers on existing scenes and prefabs. Nothing already placed changes behaviour until someone edits the values.

I could keep the four locals in OnShootFingerUp and read the fields there. But the interpolation has an edge that the literal version never had to face. With t0 and t1 fixed, t1 - t0 is 0.75, but once the durations are editable they can be equal, and then the weight divides by zero and yields NaN. Mathf.Lerp with a NaN weight gives NaN, and the flight time becomes NaN too. So I move the mapping into a small private helper, CalcShootSpeed(touchDuration), which owns that guard. When SlowPressDuration is not above FastPressDuration, there is no range to interpolate over. The press is then treated as either fast, for a duration at or below FastPressDuration, or slow otherwise. That keeps the result one of the two configured speeds instead of NaN. The worked example that sat on the old locals moves onto the helper's doc comment, where it still holds for the defaults.

The second hazard is speed itself. A minimum speed of zero or less makes the flight time infinite or negative. I add a private constant, MinValidShootSpeed = 0.1, and a private SlowestShootSpeed getter that returns MinShootSpeed raised to at least that constant. The helper uses the getter as its lower speed, and raises the upper speed to at least the lower one. A reversed pair therefore collapses to a constant speed rather than making long presses faster. AutoShoot uses the same getter. That is the point of sharing it: the automatic shot is documented as flying at the slowest swipe speed, and now it cannot disagree with the swipe mapping.

I also add OnValidate. It pushes the same rules back into the inspector values: MinShootSpeed at least the small constant, MaxShootSpeed not below MinShootSpeed, FastPressDuration not negative, and SlowPressDuration not below FastPressDuration. That tells designers what will actually happen. OnValidate only runs in the editor, though. Values set from code at runtime skip it, and since this type is probably reachable from Lua through the precompiled type hub, that could happen. So the runtime guards in the helper stay. They are cheap, and they are the ones that protect flyDuration.

I considered calling CalcShootSpeed(SlowPressDuration) from AutoShoot instead of adding the getter. With valid settings that returns the minimum. But under the reversed-duration fallback, a duration equal to FastPressDuration counts as fast and would return the maximum speed. That is the opposite of what the auto-shot means. The getter says what it means directly.

With the defaults, a 0.625 s press gives weight (0.625 - 0.25) / (1 - 0.25) = 0.5 and a speed of 35, both before and after. A 21-unit ground distance still takes 0.6 s. A 0.1 s press clamps to 0.25 and gives 40, and a 2 s press clamps to 1 and gives 30. AutoShoot over 15 units still takes 15 / 30 = 0.5 s.

Now take MinShootSpeed 25, MaxShootSpeed 45, FastPressDuration 0.2 and SlowPressDuration 0.8. Before, these settings did not exist and the 0.5 s press gave 30 + 10 × (1 - (0.5 - 0.25) / 0.75), about 36.7. Now it gives weight (0.5 - 0.2) / 0.6 = 0.5 and speed 35. AutoShoot over 15 units takes 15 / 25 = 0.6 s. If both durations are set to 0.5 at runtime, a 0.4 s press gives 45 and a 0.6 s press gives 25, with no NaN.

The comments need checking against the new lines. The comment above the release mapping now describes the configured fields and points at the helper. The AutoShoot comment that says the flight uses the slowest swipe speed, 30, becomes a reference to the configured minimum, with 30 kept as the default in its example. The flyDuration comment in OnShootFingerUp, 21 units at speed 35 giving 0.6 s, stays true as an example. The order of events stays as it is: RefinePath, PrepareShootInitializer, speed, then flyDuration.

Callers are unaffected. The public surface only grows by four fields. OnTrainTouchShootActivated, the ball property and the component's construction in the test build all keep their signatures. The precompiled Lua hub reads only existing members, so it still compiles. Training and real shots both go through the same speed helper, so the Lua event train_start_shoot receives a flyDuration computed the same way as the one given to the hub.

A test should pin down a few cases. The defaults must reproduce 40, 35 and 30 at 0.1 s, 0.625 s and 2 s. Custom bounds must interpolate linearly between them. Equal durations must return one endpoint and never NaN. A zero or negative MinShootSpeed must still give a finite positive speed. A reversed speed pair must not make long presses faster. Since CalcShootSpeed is private, the test would probably drive it through the flyDuration of a full release, or set the fields and check the resulting path. That still has to be checked against how the existing touch-shoot tests construct the component.

@@ -34,6 +34,40 @@
     public float MaxAlpha = 10f;
 
     /// <summary>
+    /// Shot speed, in world units per second, for the slowest press. A press that lasts
+    /// SlowPressDuration or longer uses it, and AutoShoot always uses it.
+    /// </summary>
+    public float MinShootSpeed = 30f;
+
+    /// <summary>
+    /// Shot speed for the quickest press. A press that lasts FastPressDuration or less uses it.
+    /// </summary>
+    public float MaxShootSpeed = 40f;
+
+    /// <summary>
+    /// Press duration, in unscaled seconds, at or below which a swipe gets MaxShootSpeed.
+    /// </summary>
+    public float FastPressDuration = 0.25f;
+
+    /// <summary>
+    /// Press duration at or above which a swipe gets MinShootSpeed. Between the two durations the
+    /// speed falls linearly.
+    /// </summary>
+    public float SlowPressDuration = 1f;
+
+    // Lowest speed ever used, so that a zero or negative setting cannot give an infinite or
+    // negative flight time.
+    private const float MinValidShootSpeed = 0.1f;
+
+    private float SlowestShootSpeed
+    {
+        get
+        {
+            return Mathf.Max(MinShootSpeed, MinValidShootSpeed);
+        }
+    }
+
+    /// <summary>
     /// Gate for shot input. The activate methods set it, and submitting, training release or
     /// auto-shooting clears it, so later finger events are ignored.
     /// </summary>
@@ -189,6 +223,17 @@
         gameObject.GetComponent<FingerDownDetector>().OnFingerDown += OnFingerDown;
         gameObject.GetComponent<FingerMotionDetector>().OnFingerMove += OnFingerMove;
         gameObject.GetComponent<FingerUpDetector>().OnFingerUp += OnFingerUp;
+    }
+
+    // Keeps inspector values usable: speeds stay positive with the maximum not below the minimum,
+    // and durations stay non-negative with the slow one not below the fast one. Values set at
+    // runtime are guarded again in CalcShootSpeed and SlowestShootSpeed.
+    void OnValidate()
+    {
+        MinShootSpeed = Mathf.Max(MinShootSpeed, MinValidShootSpeed);
+        MaxShootSpeed = Mathf.Max(MaxShootSpeed, MinShootSpeed);
+        FastPressDuration = Mathf.Max(FastPressDuration, 0f);
+        SlowPressDuration = Mathf.Max(SlowPressDuration, FastPressDuration);
     }
 
     private bool isUseBallEffect = false;
@@ -380,15 +425,9 @@
                 // Needs the alpha, beta and isLeft values that RefinePath just stored.
                 PrepareShootInitializer();
 
-                float t0 = 0.25f;
-                float t1 = 1f;
-                // A longer press gives a slower shot. At 0.625 s the weight is (0.625 - 0.25) /
-                // 0.75 = 0.5, so the speed is 35. Presses of 0.25 s or less give 40, and presses
-                // of 1 s or more give 30.
-                float weight = (Mathf.Clamp(touchDuration, t0, t1) - t0) / (t1 - t0);
-                float speedMin = 30f;
-                float speedMax = 40f;
-                float speed = Mathf.Lerp(speedMax, speedMin, weight);
+                // A longer press gives a slower shot, between MaxShootSpeed and MinShootSpeed as
+                // configured on this component.
+                float speed = CalcShootSpeed(touchDuration);
 
                 // The flight time comes from the length of GetProjectOnGround of the start-to-end
                 // vector at that speed. For example, 21 units at speed 35 give 0.6 s.
@@ -413,6 +452,27 @@
     }
 
     /// <summary>
+    /// Maps the press duration to a shot speed. With the defaults a 0.625 s press gives weight
+    /// (0.625 - 0.25) / 0.75 = 0.5 and speed 35, a press of 0.25 s or less gives 40 and a press of
+    /// 1 s or more gives 30.
+    /// </summary>
+    private float CalcShootSpeed(float touchDuration)
+    {
+        float speedMin = SlowestShootSpeed;
+        float speedMax = Mathf.Max(MaxShootSpeed, speedMin);
+
+        // Equal or reversed durations leave no range to interpolate over, so the press is then
+        // either fast or slow.
+        if (SlowPressDuration <= FastPressDuration)
+        {
+            return touchDuration <= FastPressDuration ? speedMax : speedMin;
+        }
+
+        float weight = (Mathf.Clamp(touchDuration, FastPressDuration, SlowPressDuration) - FastPressDuration) / (SlowPressDuration - FastPressDuration);
+        return Mathf.Lerp(speedMax, speedMin, weight);
+    }
+
+    /// <summary>
     /// Builds a path without any swipe: from the action's last ball position to the shared shoot
     /// action's target x at the goal line's z.
     /// </summary>
@@ -426,9 +486,10 @@
         Vector3 p0p = new Vector3(p0.x, 0, p0.z);
         Vector3 p1p = new Vector3(p1.x, 0, p1.z);
         // Putting the control point midway on the ground makes the path straight from above. The
-        // flight uses the slowest swipe speed, 30, so 15 units take 0.5 s.
+        // flight uses the slowest swipe speed, MinShootSpeed, so with the default 30 15 units
+        // take 0.5 s.
         Vector3 controlPoint = (p0p + p1p) / 2;
-        float flyDuration = (p0p - p1p).magnitude / 30;
+        float flyDuration = (p0p - p1p).magnitude / SlowestShootSpeed;
 
         shootPath.startPosition = p0;
         shootPath.endPosition = p1;
